Anyone interested in one physical control inside a container has to listen to the events of every control and sort them out by name. Each listener repeats that name check, and an event whose name nobody recognises disappears without a trace. Let callers register and unregister a handler for a single control by its name on the container, and give them a way to hear about events from controls that no such handler covers. Existing listeners for all controls must keep receiving every event, with the same name and arguments, ahead of the new handlers.

OnPhysicalControlEvent is the only place where an event from a named control passes through this container on its way up. Today it does one thing: if physControlEvent has any handlers, it calls them all with the sender string and the event arguments. The sender is a name and not an object, and the comment above the method says why: the subscriber is meant to look up the child by it.

That puts the whole job of telling controls apart on the subscriber. Someone who cares about one button is called for every text change and every click of every other control, and has to compare the string before doing anything. With two independent listeners the comparison is written twice. The container holds the name at the moment it relays, so it is the natural place to do this once.

There is a second, quieter gap. When each listener ignores names it does not know, an event with an unexpected name simply vanishes. A control that is renamed, or misspelt in a listener, gives no sign of it. The container cannot report this today because it has no idea which names anyone is waiting for. Once handlers are registered by name it does know, so reporting the leftovers costs very little.

So I want a table from control name to a combined PhysicalEventHandler, two methods to add to it and take from it, and one more event for names without an entry. The handler type stays PhysicalEventHandler, so a method already written for PhysicalControlEvent can be registered for one control as it stands, and one method can still serve several controls because it keeps receiving the name.

I considered letting named handlers replace the general relay for their control, so that an event goes to one or the other. That would silently starve existing subscribers the moment some other code registers a name. PhysicalControlEvent therefore stays a complete stream, called first and unconditionally, and the choice between named and unclaimed comes after it. Code that registers nothing and ignores the new event gets what it gets now.

Another route is one public event per control, but the container does not know its controls at compile time, so a string key is the only thing that fits. A wrapper object per control, carrying its own event, would also work, yet it adds a type and a lifetime to manage for what is only a lookup. Multicast delegates already combine and remove handlers properly, and the file already relies on that for its public events.

Take an event with sender "okButton" followed by one with sender "helpButton", with one general subscriber and one party that wants only "okButton". Under the present code that party must also subscribe generally: it is called for both and discards "helpButton" itself. With the new code it registers for "okButton". The first event reaches the general subscriber and then the named handler. The second reaches the general subscriber and then anyone listening to UnclaimedControlEvent, and the named handler is never called for it.

A null sender needs care. At present it is relayed like any other string, because nothing inspects it. A Hashtable lookup with a null key throws ArgumentNullException, so a direct lookup would turn a harmless relay into a failure. FindControlEventHandler answers null for a null name, and such an event ends up as unclaimed, which is an honest description of it. Registering under a null name is a different matter: it can never be useful, so the add method rejects it with ArgumentNullException.

The moment of the lookup matters as well. A general subscriber may react to an event by registering or removing a named handler, for instance while tearing something down. I do the lookup after the general subscribers have run, so that removal takes effect for the event in progress. Once the combined delegate has been fetched it is immutable, so a named handler that removes itself while running does not disturb the others in that call. One consequence remains: if a general subscriber throws, the named handlers are not reached, just as later handlers of the same event are not reached today.

Removal has to leave the table clean. Subtracting the last handler gives a null delegate, and at that point the entry goes away, so the control counts as unclaimed again. Removing a handler that was never registered, or naming a control with no entry, does nothing, which matches how the minus-equals operator behaves on an ordinary event. Adding the same handler twice makes it run twice, also as events do.

The table is created in a field initialiser. In C# those run before the base constructor, and the control wiring is probably triggered from there. If the inner component raises something that early, OnPhysicalControlEvent finds an empty table and not a null reference. I use Hashtable instead of a generic dictionary because it works on every framework version this code might target, and the single cast stays inside FindControlEventHandler.

The new members belong to the concrete class and sit in their own region, outside the IPhysicalContainer one. Extending the interface would oblige any other implementer to follow, and that is more than this need justifies. The tab control code already casts a page's PhysicalControl to PhysContainer, so at least one caller holds the concrete type, and that cast keeps working. Code that only has the interface needs the same cast to register by name.

Names are compared exactly, including case. That is what Hashtable does with strings, and a looser match would blur two controls whose names differ only in case. A name does not have to exist when it is registered, because the container does not check it against anything; a misspelt one shows up through the unclaimed event when the real control fires. Whether names are unique within one component still has to be checked; if two controls share a name, they share its handlers.

Tests should pin down the order first: general subscriber, then named handler, with the same name and arguments in both. Next, that a registered name does not raise the unclaimed event, that an unregistered or null one does, and that removing the last handler for a name brings it back to unclaimed. A case where a general subscriber removes a named handler during the event fixes the lookup timing. The header comment speaks of three public events, which stops being true with a fourth, so it needs rewording along with a sentence about the table.

@@ -2,10 +2,12 @@
  * Physical container that owns an NWComponentBase as its base control and relays in both
  * directions. Load, idle and named physical-control events from the base are raised again to
  * subscribers here. Initialisation, logic events and help requests are passed down to the base.
- * The three public events keep their handlers in private delegate fields through explicit add and
- * remove accessors.
+ * The public events keep their handlers in private delegate fields through explicit add and
+ * remove accessors. Handlers can also be registered for one control by name; these are kept in a
+ * table keyed by control name, and events whose name has no entry there are raised as unclaimed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using PelvoTor.Gui.WinformsWrappers;
 using PelvoTor.Gui.Interface;
@@ -17,6 +19,12 @@
       System.EventHandler LoadEvent;
       System.EventHandler IdleEvent;
       PhysicalEventHandler physControlEvent;
+      PhysicalEventHandler unclaimedControlEvent;
+
+      // Control name -> combined PhysicalEventHandler of everyone registered for that control.
+      // Created here because field initialisers run before the base constructor, so the table
+      // exists even if the base control raises events that early.
+      Hashtable namedControlEvents = new Hashtable();
 
       public object BaseControl
       {
@@ -72,11 +80,33 @@
 
       /// <summary>
       /// The control name is passed on unchanged so the subscriber can look up the child by it.
+      /// Subscribers to all controls are called first, then either the handlers registered for
+      /// this control or, when there are none, the unclaimed subscribers.
       /// </summary>
       void OnPhysicalControlEvent(string sender, EventArgs e)
       {
          if (this.physControlEvent != null)
             this.physControlEvent(sender, e);
+
+         // Looked up only now, so that a registration changed by a subscriber above counts.
+         PhysicalEventHandler named = this.FindControlEventHandler(sender);
+         if (named != null)
+            named(sender, e);
+         else if (this.unclaimedControlEvent != null)
+            this.unclaimedControlEvent(sender, e);
+      }
+
+      /// <summary>
+      /// Returns the combined handlers registered for the control, or null when there are none.
+      /// An event without a name is never registered for, and the table does not accept a null
+      /// key.
+      /// </summary>
+      PhysicalEventHandler FindControlEventHandler(string controlName)
+      {
+         if (controlName == null)
+            return null;
+
+         return (PhysicalEventHandler)this.namedControlEvents[controlName];
       }
 
       #endregion
@@ -120,6 +150,10 @@
          }
       }
 
+      /// <summary>
+      /// Raised for every physical control, whether or not handlers are registered for that
+      /// control by name.
+      /// </summary>
       public event PhysicalEventHandler PhysicalControlEvent
       {
          add
@@ -155,6 +189,57 @@
       {
          NWComponentBase nwcb = this.baseControl as NWComponentBase;
          nwcb.RequestHelp();
+      }
+
+      #endregion
+
+      #region Named Control Events
+
+      /// <summary>
+      /// Raised for a physical control that has no handler registered by name, which helps to
+      /// notice controls that were renamed or forgotten.
+      /// </summary>
+      public event PhysicalEventHandler UnclaimedControlEvent
+      {
+         add
+         {
+            this.unclaimedControlEvent += value;
+         }
+         remove
+         {
+            this.unclaimedControlEvent -= value;
+         }
+      }
+
+      /// <summary>
+      /// Registers a handler for the events of one control only. The name is compared exactly,
+      /// including case, and is not checked against the controls that exist.
+      /// </summary>
+      public void AddControlEventHandler(string controlName, PhysicalEventHandler handler)
+      {
+         if (controlName == null)
+            throw new ArgumentNullException("controlName");
+
+         PhysicalEventHandler named = this.FindControlEventHandler(controlName);
+         named += handler;
+         this.namedControlEvents[controlName] = named;
+      }
+
+      /// <summary>
+      /// Undoes one AddControlEventHandler call. A handler that is not registered is ignored, and
+      /// the control is unclaimed again once its last handler is gone.
+      /// </summary>
+      public void RemoveControlEventHandler(string controlName, PhysicalEventHandler handler)
+      {
+         PhysicalEventHandler named = this.FindControlEventHandler(controlName);
+         if (named == null)
+            return;
+
+         named -= handler;
+         if (named != null)
+            this.namedControlEvents[controlName] = named;
+         else
+            this.namedControlEvents.Remove(controlName);
       }
 
       #endregion
